Folder image sources are only tested with a valid folder. Nothing checks what happens when a folder path is wrong. Single-file sources are already tested this way: missing files and non-images are refused, and the earlier source stays in force. Folders need the same coverage. A folder that does not exist, or one that holds no images, should be refused without disturbing the folder that is already playing.

The folder test configures a folder of three images, A.png, b.png and c.bmp, and checks three things: the frames come back in name order, each cache strategy keeps or re-decodes the buffers as expected, and the window size is held between 1 and 512. Every folder path it passes is valid. The single-file test does more. It passes a missing file and a text file, expects `ConfigureImageSource` to return false for both, and reads `ImageSourceKind` and `ImageSourcePath` back to prove the earlier file is still in force. No folder path is ever refused in the tests, so a regression that accepts a bad folder, or that swaps to it before validating, would go unnoticed. A swap like that is the dangerous case: the next capture would silently fall back to the 1280x1024 pattern, or produce nothing, in the middle of a run.

I want the folder case to mirror the single-file case and to use the same observable surface: the boolean result, the two read-back properties, and the width of captured frames. The widths already identify files in the folder test, so I reuse that trick. Images 10 and 20 pixels wide make it clear, after the failed calls, that captures still come from the original folder in name order.

The imageless folder needs care. If I created it as a subfolder of the image folder, the test would also depend on whether folder enumeration recurses. That is a separate question I don't want to pin down here. So I use a second `TempFolder` holding only notes.txt. The missing folder is simply a name under the first temp folder that is never created. I pass `OnDemand` with window 8, as the folder test does, so the cache strategy plays no part in the refusals.

I also add one read-back check to the existing folder test, right after the first successful configure. It asserts that `ImageSourceKind` is `Folder` and `ImageSourcePath` is `temp.Path`. The single-file test makes the same kind of check. It anchors the new test's claim that the earlier folder "stays": without first establishing what a successful folder configure reports, the "unchanged" comparison would rest on an assumption. This probably holds as written, because the single-file case already reports the path exactly as it was given.

Concretely, consider configuring the two-image folder, then the missing folder, then the text-only folder. Today no test exercises the last two calls. The new test expects false from both. It expects the read-back to still give (`Folder`, `temp.Path`). It expects the next two captures to have widths 10 and 20. If an implementation switched sources before validating, the read-back would show the bad path, and the capture would likely be the 1280-wide fallback. Either failure breaks an assertion. Nothing in the existing tests is loosened; the folder test only gains a check.

@@ -91,6 +91,8 @@
         var camera = await ConnectedAsync();
 
         Assert.True(camera.ConfigureImageSource(SimulatorImageSourceKind.Folder, temp.Path, SimulatorFolderCacheStrategy.OnDemand, 8));
+        // The configured folder reads back as the current source.
+        Assert.Equal((SimulatorImageSourceKind.Folder, temp.Path), (camera.ImageSourceKind, camera.ImageSourcePath));
         var frames = new List<CapturedImage>();
         for (var i = 0; i < 7; i++)
             frames.Add(await CaptureAsync(camera));
@@ -125,6 +127,29 @@
         // at 512.
         Assert.True(camera.ConfigureFolderCache(SimulatorFolderCacheStrategy.ReadAheadWindow, 1000));
         Assert.Equal(512, camera.FolderCacheWindowSize);
+    }
+
+    [Fact]
+    public async Task Folder_MissingOrImagelessFoldersAreRefused_PreviousFolderStays()
+    {
+        using var temp = new TempFolder();
+        using var textOnly = new TempFolder();
+        // The widths 10 and 20 tell the two files of the good folder apart.
+        Images.WriteGray(temp.File("A.png"), 10, 4);
+        Images.WriteGray(temp.File("b.png"), 20, 4);
+        File.WriteAllText(textOnly.File("notes.txt"), "text");
+        var camera = await ConnectedAsync();
+
+        Assert.True(camera.ConfigureImageSource(SimulatorImageSourceKind.Folder, temp.Path, SimulatorFolderCacheStrategy.OnDemand, 8));
+        // A folder that does not exist and a folder without any image are both refused.
+        Assert.False(camera.ConfigureImageSource(SimulatorImageSourceKind.Folder, temp.File("missing"), SimulatorFolderCacheStrategy.OnDemand, 8));
+        Assert.False(camera.ConfigureImageSource(SimulatorImageSourceKind.Folder, textOnly.Path, SimulatorFolderCacheStrategy.OnDemand, 8));
+
+        // The previously configured folder stays in force and still plays in name order.
+        Assert.Equal((SimulatorImageSourceKind.Folder, temp.Path), (camera.ImageSourceKind, camera.ImageSourcePath));
+        var first = await CaptureAsync(camera);
+        var second = await CaptureAsync(camera);
+        Assert.Equal((10, 20), (first.Width, second.Width));
     }
 
     [Fact]
